When batched commands run in the row-counting mode, the concurrency check compares only the batch's total row count with the expected total. A command that touches no row goes unnoticed if another in the same batch touches one too many, so a lost update passes as success. The check should raise the concurrency exception whenever any command in the batch misses its own expected count. If the totals already differ, the exception must keep today's figures. If they agree, the actual figure should count only rows from commands that met their expectation. Batches without counting stay as they are.

The block this class builds keeps one counter. It starts at zero, grows by SQL%ROWCOUNT after every update or group of entries, and goes back to the client through ret. On the client, totalRowCount grows by one for each update and by pendingCommands.Count for each group. CheckRowCount then compares the two sums and raises a concurrency exception when they differ.

The weakness is that two sums can agree while their parts do not. The expectation belongs to each command, because AppendUpdate says that one update means one row. Once the counts are added together, a shortfall in one command and a surplus in another cancel out, and nothing that reaches the client can reveal it.

Take two updates in one batch. The first matches two rows, perhaps because the mapped key is not really unique in the table, and the second matches none because someone else has deleted its row. Under the present lines n ends at 2 and totalRowCount is 2, so CheckRowCount finds no difference and the caller is told that the save worked. In fact the second update is lost, which is exactly what a concurrency check exists to catch.

The judgement therefore has to be made per command, and the only place where the per-command count exists is inside the block, straight after the statement. SQL%ROWCOUNT is overwritten by the next SQL statement, but plain PL/SQL assignments and an IF leave it alone. I can read it more than once after each command without first copying it to a variable.

The simplest idea is to keep one counter and add the expected number only when a command hits it. That detects every mismatch, but it changes the numbers in exceptions that are already raised correctly today. A group of three entries that affects two rows reports 2 against 3 now, and it would start to report 0 against 3. Capping each command's contribution with LEAST is worse: a surplus on its own would disappear, so a batch that fails today would begin to pass.

Another way is to send the number of matching rows back in a second output parameter and let the client weigh both. It works, but it alters the parameter collection of the command, and other code probably walks that collection to read generated values back. I prefer to leave the single ret parameter alone and settle the matter on the server, so CheckRowCount needs no new logic at all.

So the block gets two more local counters. n still sums the real row counts, e sums what was expected, and m sums the expected rows of those commands whose count was exactly right. At the end, if n equals e, the totals cannot tell success from a cancelled-out mismatch, so n takes the value of m before it goes into ret. If n differs from e, ret carries n just as it does now.

This gives the right answer in every case. When all commands match, n, e and m are equal and ret equals totalRowCount. When the totals differ, ret is the same figure as today and the exception has the same numbers. When the totals agree but some command is off, that command adds nothing to m while its expected count, which is at least one, is in e. So m is strictly smaller and the check fails as it should.

With the two updates from before, n is 2, e is 2 and m is 0, because neither update hit exactly one row. ret becomes 0, and the client raises the exception with 0 against 2. With the group of three entries that affects two rows, n is 2 and e is 3, so the last step leaves n alone and the exception still says 2 against 3.

The counting text now depends on the expected number, so codeSegmentReturns becomes a format string with {0} in the places where that number goes. Both callers do the same two things, raising totalRowCount and appending the counting text, so I put them in one small method, AppendRowCheck. That also keeps the client's total and the block's e in step, since both grow from the same argument. Positive integers format as plain digits, so the culture of the thread has no bearing on the SQL.

The mode without counting needs one piece of care. There codeSegmentReturns is never assigned, and today appending null simply adds nothing. string.Format does not accept a null format, so the new method has to return before it formats. totalRowCount still grows in that mode, as it does now, and the BEGIN and END text is untouched. The rejection of an empty pending list also stays ahead of any counting, so the expected number for a group is never zero.

There is one assumption about groups. The block looks at SQL%ROWCOUNT once after all the pending entries, so they are probably written as a single statement that inserts every row. The present total rests on the same assumption: if several statements were written, only the last would be counted and the totals would already disagree. The new comparison asks nothing more of it. The cost is a few more short lines of PL/SQL per command, which is small beside the command itself.

Tests should pin down the block text for both spacing settings, with one update and with a group of three, so that the numbers 1 and 3 land in the right places. Against a database, the case that matters is a two-row update next to a zero-row update, which must raise the exception with 0 and 2. Beside it I would keep a batch where everything matches, one with a plain shortfall and one with a plain surplus, to show that the outcomes and figures that are right today do not move. A batch without counting should produce the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Builds one PL/SQL anonymous block that wraps many entity commands, joined by ";\n"; MaxBatchSize
- * reports 1000. When the value generator uses transactions, the block declares a counter n, adds
- * SQL%ROWCOUNT to it after each update or entry, and returns it through the output parameter ret.
- * CheckRowCount then compares ret with totalRowCount, which is kept on the client side. Otherwise
- * the block is a bare BEGIN … END with no counting code.
+ * reports 1000. When the value generator uses transactions, the block declares three counters and
+ * updates them after each update or group of entries: n sums SQL%ROWCOUNT, e sums the expected rows,
+ * and m sums the expected rows of those commands whose SQL%ROWCOUNT was exactly as expected. The
+ * output parameter ret returns n, or m when n equals e, so that a surplus in one command cannot hide
+ * a shortfall in another. CheckRowCount then compares ret with totalRowCount, which is kept on the
+ * client side. Otherwise the block is a bare BEGIN … END with no counting code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     private string codeSegmentBegin;
     private string codeSegmentEnd;
+    // Format string; {0} is the number of rows the preceding command is expected to affect.
+    // Stays null when the block does not count rows.
     private string codeSegmentReturns;
 
     public OraclePlsqlBatchGenerator(DbConnectionBase connection, List<EntityCommand> commandInfo)
@@ -31,15 +35,49 @@
         // produce the same PL/SQL logic.
         if (ComponentRegistry.ContextSettings.GetSpaceOperators())
         {
-          codeSegmentBegin = "DECLARE n NUMBER;\nBEGIN\nn := 0;\n";
-          codeSegmentEnd = ":ret := n;\nEND;";
-          codeSegmentReturns = "n := n + SQL%ROWCOUNT;\n";
+          codeSegmentBegin =
+            "DECLARE n NUMBER;\n" +
+            "e NUMBER;\n" +
+            "m NUMBER;\n" +
+            "BEGIN\n" +
+            "n := 0;\n" +
+            "e := 0;\n" +
+            "m := 0;\n";
+          codeSegmentEnd =
+            "IF n = e THEN\n" +
+            "n := m;\n" +
+            "END IF;\n" +
+            ":ret := n;\n" +
+            "END;";
+          codeSegmentReturns =
+            "n := n + SQL%ROWCOUNT;\n" +
+            "e := e + {0};\n" +
+            "IF SQL%ROWCOUNT = {0} THEN\n" +
+            "m := m + {0};\n" +
+            "END IF;\n";
         }
         else
         {
-          codeSegmentBegin = "DECLARE n NUMBER;\nBEGIN\nn:=0;\n";
-          codeSegmentEnd = ":ret:=n;\nEND;";
-          codeSegmentReturns = "n:=n+SQL%ROWCOUNT;\n";
+          codeSegmentBegin =
+            "DECLARE n NUMBER;\n" +
+            "e NUMBER;\n" +
+            "m NUMBER;\n" +
+            "BEGIN\n" +
+            "n:=0;\n" +
+            "e:=0;\n" +
+            "m:=0;\n";
+          codeSegmentEnd =
+            "IF n=e THEN\n" +
+            "n:=m;\n" +
+            "END IF;\n" +
+            ":ret:=n;\n" +
+            "END;";
+          codeSegmentReturns =
+            "n:=n+SQL%ROWCOUNT;\n" +
+            "e:=e+{0};\n" +
+            "IF SQL%ROWCOUNT={0} THEN\n" +
+            "m:=m+{0};\n" +
+            "END IF;\n";
         }
       }
       else
@@ -99,9 +137,22 @@
     protected override void AppendUpdate(EntityCommand commandInfo)
     {
       base.AppendUpdate(commandInfo);
-      // Each update adds exactly one expected row.
-      totalRowCount++;
-      sql.Append(codeSegmentReturns);
+      // Each update is expected to affect exactly one row.
+      AppendRowCheck(1);
+    }
+
+    /// <summary>
+    /// Adds the expected rows of the command just appended to the client-side total and, in the
+    /// counting mode, writes the statements that compare them with SQL%ROWCOUNT.
+    /// </summary>
+    private void AppendRowCheck(int expectedRows)
+    {
+      totalRowCount += expectedRows;
+      // The bare block has no counters to update.
+      if (codeSegmentReturns == null)
+        return;
+
+      sql.Append(string.Format(codeSegmentReturns, expectedRows));
     }
 
     protected override void AppendEntries(EntityCommand commandInfo)
@@ -112,16 +163,17 @@
         throw new InvalidOperationException();
 
       // Each pending command adds one expected row; for example, three pending commands raise
-      // totalRowCount by 3.
-      totalRowCount += pendingCommands.Count;
-      sql.Append(codeSegmentReturns);
+      // totalRowCount by 3 and must affect 3 rows together.
+      AppendRowCheck(pendingCommands.Count);
     }
 
     protected override void CheckRowCount(DbCommand command, int expectedRowCount)
     {
       // Ignores expectedRowCount and reads ret instead. The cast needs the value to be a boxed
       // decimal, which is then narrowed to int. A mismatch, such as 4 reported against 5 expected,
-      // raises a concurrency exception.
+      // raises a concurrency exception. The block lets ret equal totalRowCount only if every command
+      // affected its own expected number of rows. If just the totals agree, ret holds the rows of the
+      // matching commands alone; for example, updates of 2 and 0 rows give 0 against 2 expected.
       int actualRowCount = (int)(decimal)((OracleParameter)command.Parameters["ret"]).Value;
       if (actualRowCount != totalRowCount)
         throw CreateConcurrencyException(actualRowCount, totalRowCount);
